Several checks in the save, load, autosave and new-game tests can pass even when the feature they cover is broken, because the expected value is already sitting in a static, in another slot or in an earlier save. The profile line, the slot 2 save button, loading slot 3 after game over and the typed or random names are all affected. The autosave test also never sees an ordinary night with autosave on. Each of these checks should only be able to pass when the game really does the work. No existing check may be dropped or loosened.

These tests share one method: write a known state into statics, save it, spoil the statics, load, and see the state come back. It works only if everything asserted is spoiled in between. In several places only part of it is, so an assertion ends up comparing a value with the copy the test itself left in memory.

The slot screen test shows this plainly. Its comment promises that the assertions can only pass by reading values back, yet of the profile line only savenick1 is cleared. The cash stays at 1234 in memory, and the test expects the text "1234". If LoadOptions restored the nick but forgot the cash, the screen would still show 1234 and the test would pass. With savecash1 set to 0 after saving, the same fault gives "0" and the check fails.

The slot types have the same hole, and they matter more because they decide what each slot shows. Clearing savetype1 to 0 is enough for slot 1, but slot 2 is stored as 0, so it has to be spoiled in the other direction and set to 1. I also zero savedays1 and check that it returns as 9, since the days belong to the profile line and nothing looks at them after the load.

Deletion needs the mirror image. After the click the test reloads the options and expects savetype1 to be 0. If the button probably sets that static itself, a reload that leaves the field alone would satisfy the check too. Putting 1 back in memory just before the reload means the expected 0 has to come from what was stored.

The save button test zeroes savecash2 and the cash, but not savenick2 or savetype2, which it asserts as well. There is a second way to pass wrongly: an earlier run may have stored exactly the same profile line, because the test always writes the same values. Clearing memory does not help against that. So I store a blank line for slot 2 before the click and clear memory after it. I use string.Empty for the stored blank nick, because a null string might not suit whatever format the options use.

In the same test only the cash shows that Load2 restored the game. The save button is meant to store a whole career, so I also clear gamername and days and expect "Zed42" and 9 back. I leave the remaining career fields alone, since two more of them are enough to tell a real load from one that carries only the money.

The autosave test has a different fault. The night with autosave off starts from autosaveRoll 5, but the night with autosave on starts from whatever the first one left behind. The two nights are therefore not compared under the same conditions, and the result rests on how the counter behaves while autosave is off. Setting the counter to 5 again before the second one leaves the setting as the thing that separates them.

The test also claims that saving happens on the sixth day, yet no night with autosave on starts from a lower count. A game that saved every night would pass. I add a night with autosavesetup 0 and autosaveRoll 0 and expect no file for slot 3. It belongs before the saving night, while the file is still absent, so no further deletion is needed. I considered checking the counter's value after that night, but the claim is about the file, and the counter's steps are an inner detail. Zeroing savedays3 before the saving night makes the later comparison with gamewalker.days depend on that night's save.

Loading after game over has the neatest false pass. Slot 3 is saved with cash 555, and slot 2 already holds 555 from the first half of the test. With savenumber 3, a button that wrongly loaded slot 2 would turn -2500 into 555 and look right. With 777 in slot 3, the same mistake gives 555 where 777 is expected. I delete the slot 3 file before saving so that an older file with the same cash cannot help, and clear gamername so the load has to bring back the nick as well. Changing the first half instead would have worked too, but slot 3 is the one whose identity is in doubt.

The new-game test types "Zed42", which is also the nick that Career leaves in the statics. If another test has run first, the check on the typed nick could pass without the input being read at all. Typing a different nick would fix that one field, but blanking nameage, gamername, teamname and nationalityid beforehand covers every typed name and the picked flag in one place. Empty strings are a gentler start than null for scripts that may read these fields early.

The random half has the opposite problem. It rejects "Zed42" for the nick but only asks that the team name is not empty, and the typed "Team Zed" is still in memory and meets that. An empty nick would also count as different from "Zed42". I want both names to be non-empty and different from what was typed. This assumes that the game draws a team name as well as a nick, which the present check probably already intends, and running the test has to confirm it.

I keep all of this in the tests themselves instead of resetting every static between tests. A value spoiled beside its assertion is easier to follow. The existing assertions stay, with 555 becoming 777 for slot 3 and nothing made looser. If one of the sharper checks fails, that points at the game's behaviour and should be looked into, not relaxed.

@@ -43,13 +43,18 @@
 		saveslotinfo.savedays1 = 9;
 		saveslotinfo.savetype2 = 0;
 		PGMOptions.SaveOptions();
-		// Values are cleared or changed after saving, so the assertions can only pass by reading
-		// them back.
+		// Every asserted value is cleared or changed after saving, so the assertions can only pass
+		// by reading it back. The two types are swapped, since each decides what its slot shows.
+		saveslotinfo.savetype1 = 0;
 		saveslotinfo.savenick1 = null;
+		saveslotinfo.savecash1 = 0;
+		saveslotinfo.savedays1 = 0;
+		saveslotinfo.savetype2 = 1;
 		Career(0, 1);
 		Teammembers.tmnick1 = null;
 
 		PGMOptions.LoadOptions();
+		Assert.Equal(9, saveslotinfo.savedays1);
 		openloadslots slots = Scene.Add<openloadslots>();
 		Assert.Equal("Zed42", Scene.Text(slots, "slot1nick"));
 		Assert.Equal("1234", Scene.Text(slots, "slot1cash"));
@@ -80,6 +85,9 @@
 		delete.reloadthis = slots.gameObject;
 		Scene.Click(delete);
 		Assert.True(Scene.Shown(slots, "load1empty"));
+		// Marked as used again in memory only, so the 0 below has to come from the stored profile
+		// line.
+		saveslotinfo.savetype1 = 1;
 		PGMOptions.LoadOptions();
 		Assert.Equal(0, saveslotinfo.savetype1);
 	}
@@ -92,18 +100,30 @@
 		File.Delete(SaveLoad2.currentFilePath3);
 		Career(1234, 0);
 		saveslotinfo.savenumber = 2;
+		// A blank profile line is stored first, so one left by an earlier run cannot pass for the
+		// line the button writes.
+		saveslotinfo.savetype2 = 0;
+		saveslotinfo.savenick2 = string.Empty;
+		saveslotinfo.savecash2 = 0;
+		PGMOptions.SaveOptions();
 		savegamebutton button = Scene.Add<savegamebutton>();
 		Scene.Click(button);
 		Assert.True(Scene.Shown(button, "gamesavedok"));
-		// Zeroed after saving, so the loads must restore them.
+		// Every value asserted below is cleared after saving, so the loads must restore them all.
+		saveslotinfo.savetype2 = 0;
+		saveslotinfo.savenick2 = null;
 		saveslotinfo.savecash2 = 0;
 		gamewalker.cash = 0;
+		gamewalker.days = 0;
+		gamewalker.gamername = null;
 
 		PGMOptions.LoadOptions();
 		SaveLoad2.Load2();
 		Assert.Equal(1234, saveslotinfo.savecash2);
 		Assert.Equal("Zed42", saveslotinfo.savenick2);
 		Assert.Equal(1, saveslotinfo.savetype2);
+		Assert.Equal(9, gamewalker.days);
+		Assert.Equal("Zed42", gamewalker.gamername);
 		Assert.Equal(1234, gamewalker.cash);
 	}
 
@@ -127,7 +147,17 @@
 		EngineLoop.Wait(12);
 		Assert.False(File.Exists(SaveLoad3.currentFilePath4));
 
+		// Autosave is on from here, but a night that is not the sixth must still write nothing.
 		saveslotinfo.autosavesetup = 0;
+		gamewalker.autosaveRoll = 0;
+		Scene.Click(sleep);
+		EngineLoop.Wait(12);
+		Assert.False(File.Exists(SaveLoad3.currentFilePath4));
+
+		// The same count as on the night with autosave off, so the setting makes the difference.
+		// savedays3 is zeroed, so the day compared below has to come from this save.
+		gamewalker.autosaveRoll = 5;
+		saveslotinfo.savedays3 = 0;
 		Scene.Click(sleep);
 		EngineLoop.Wait(12);
 		Assert.True(File.Exists(SaveLoad3.currentFilePath4));
@@ -164,14 +194,19 @@
 		Assert.Equal(3, Application.loadedLevel);
 
 		Scene.New(4);
-		Career(555, 0);
+		// Slot 2 still holds cash 555 from above, so slot 3 gets a cash of its own; seeing 777
+		// shows that savenumber 3 chose slot 3. An older slot 3 file is removed first.
+		File.Delete(SaveLoad3.currentFilePath4);
+		Career(777, 0);
 		SaveLoad3.Save3();
 		saveslotinfo.savenumber = 3;
 		// A lost game's debt; loading from the game-over screen restores slot 3 and returns to
 		// CareerMode.
 		gamewalker.cash = -2500;
+		gamewalker.gamername = null;
 		Scene.Click(Scene.Add<loadfromgameover>());
-		Assert.Equal(555, gamewalker.cash);
+		Assert.Equal(777, gamewalker.cash);
+		Assert.Equal("Zed42", gamewalker.gamername);
 		Assert.Equal("CareerMode", Application.loadedLevelName);
 	}
 
@@ -182,6 +217,12 @@
 		gamewalker.activatewelcome = 0;
 		gamewalker.activateteam = 0;
 		createnewchar.charcreation = 0;
+		// Career leaves "Zed42" in the statics and another test may have run first, so the names
+		// and the flag start out blank and can only come from what is typed and picked here.
+		gamewalker.nameage = string.Empty;
+		gamewalker.gamername = string.Empty;
+		gamewalker.teamname = string.Empty;
+		gamewalker.nationalityid = 0;
 		Scene.Click(Scene.Add<choosegm1>());
 		chooseflag flag = Scene.Add<chooseflag>();
 		flag.flagid = 5;
@@ -217,14 +258,16 @@
 		Assert.Contains("Zed42", Scene.Text(walker, "popuptexten"));
 		Assert.True(Scene.Shown(walker, "chooseesport"));
 
-		// The statics still hold "Zed42", so a different name shows that a game with nothing typed
-		// draws a random one.
+		// The statics still hold "Zed42" and "Team Zed", so different names that are not empty show
+		// that a game with nothing typed draws random ones.
 		Scene.New(2);
 		gamewalker.activatewelcome = 0;
 		createnewchar.charcreation = 0;
 		Scene.Add<gamewalker>();
 		EngineLoop.Frame();
 		Assert.NotEqual("Zed42", gamewalker.gamername);
+		Assert.False(string.IsNullOrEmpty(gamewalker.gamername));
+		Assert.NotEqual("Team Zed", gamewalker.teamname);
 		Assert.False(string.IsNullOrEmpty(gamewalker.teamname));
 		Assert.Equal(1, gamewalker.activatewelcome);
 	}
